The two line inserts in the repair bill's detail writer each spell out the same eight shared columns: line key, entry, backup bill number, remark and the four source fields. They also repeat the matching value expressions, including the quoting and the rule that the backup bill number comes from the header. Loading already reads these shared columns through one routine, but saving copies them twice. Any later fix to a shared column, or to how it is quoted, has to be made twice and kept in step. The generated SQL and the stored data must stay exactly as they are.

AddDetail builds two insert statements by concatenation, one per line type. Each starts with the same column prefix: HInterID, HEntryID, HBillNo_bak, HRemark, HSourceInterID, HSourceEntryID, HSourceBillNo and HSourceBillType. Each then repeats the same value expressions for that prefix. The ids are appended unquoted through ToString. The remark, source bill number and source bill type go through SqlText inside quotes. HBillNo_bak is taken from omodel.HBillNo rather than from the line. Only the tail of each statement differs: repair results, creator and date for one, material, unit and barcode for the other.

The read side has already been factored this way. ShowSub takes ClsXt_BillSub_Model and fills those shared columns, apart from HBillNo_bak, for both line classes, and the file header describes it as copying "the columns the two line types share". The write side has no such counterpart, so a change to a shared column has to be made in two string literals and two value chains that are several lines apart. If only one is updated, the column list and the value list can drift out of step in a way the compiler cannot catch.

I want the write side to mirror ShowSub. A private constant will hold the shared column names, ending in a comma so each statement can append its own columns straight after it. A private instance method, SubValues, will take a ClsXt_BillSub_Model and return the matching value text, also ending in a comma. Since ShowSub already assigns HInterID, HEntryID, HRemark, HSourceInterID, HSourceEntryID, HSourceBillNo and HSourceBillType on that base type, those members exist there. The method has to be an instance member rather than static like ShowSub because it reads omodel.HBillNo. Putting the column names and the values side by side at the end of the file, next to ShowSub, keeps all three views of the shared columns in one spot.

I could instead build one generic insert from a column-to-value map. But the file's inserts are plain text with SqlText quoting, while only ModifyBill and ShowBill use parameter dictionaries. Switching AddDetail to parameters would change how values reach the database and goes beyond removing duplication. Keeping the concatenation style means each statement still reads as one SQL string.

The generated text must not change, since the tables and any trace of the statements depend on it. For the repair table the old prefix "HInterID,…,HSourceBillType," followed by "HBadReasonID,HBadTypeID," and the rest is reproduced exactly by the constant plus the remaining column list. The values work the same way: the old chain ended its shared part with "'," before HBadReasonID, and SubValues ends with that same "',". The material statement keeps its ")values(" with no space, exactly as today. Take a repair line with HInterID 1, HEntryID 2, remark "a'b" and source ids of 0 under a header numbered "R-1". Today it yields values starting 1,2,'R-1','a''b',0,0,'','', and the new helper yields the identical prefix. A material line with HMaterID 8, HUnitID 2 and barcode "M1" still ends in 8,2,'M1').

Edge cases carry over unchanged. Null text fields still become empty strings through SqlText. A quote in the header bill number is still doubled for every line, and each line's HInterID is still used as the caller set it. ModifyBill still depends on those line keys matching lngBillKey. Empty lists still insert nothing, and repair lines still go before material lines. No new exception paths appear, since the helper only concatenates what the loops concatenated before.

The comments also need updating. The repair loop's note about HBillNo_bak and the unrenumbered HInterID/HEntryID now describes the helper, so it moves there and the loop comment says the shared columns come from it. The material loop's remark about taking HBillNo_bak from the header is reworded the same way. I'll add one phrase to the file header so it says AddDetail shares the common columns the way ShowSub does.

For tests, the existing round trip is the right guard. It adds a bill with two repair lines and one material line, shows it back and checks HRepairResult, HBadReasonID and HMaterID. It then modifies and shows it again. Adding a line whose HRemark and HSourceBillNo contain a single quote would pin down that the shared prefix is still quoted and ordered correctly for both tables. A misaligned column list would either fail the insert or put the remark in the wrong column.

@@ -5,7 +5,8 @@
  * new bill or ModifyBill to rewrite an existing one. Both write the header and then call
  * AddDetail, which inserts every line from the two lists, all inside one transaction on the
  * inherited connection oCn. ShowBill works the other way, reading the header and both line tables
- * back into the same three fields, with ShowSub copying the columns the two line types share.
+ * back into the same three fields, with ShowSub copying the columns the two line types share;
+ * AddDetail writes those shared columns through a single column list and value helper as well.
  */
 using System;
 using System.Collections.Generic;
@@ -192,17 +193,14 @@
             string sql;
             foreach (ClsSc_SourceLineRepairBillSub omodelSub in DetailColl)
             {
-                // HBillNo_bak takes the header's bill number from omodel for every line. HInterID
-                // and HEntryID are taken from each line exactly as the caller set them, with no
-                // renumbering here.
-                sql = "insert into Sc_SourceLineRepairBillSub(HInterID,HEntryID,HBillNo_bak,HRemark," +
-                    "HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HBadReasonID,HBadTypeID," +
-                        "HBadResultID,HBadProcID,HRepairResult,HCreator,HCreateDate) values(" +
+                // The columns shared with material lines come from SubColumns and SubValues;
+                // only the repair-specific columns are listed here.
+                sql = "insert into Sc_SourceLineRepairBillSub(" + SubColumns +
+                    "HBadReasonID,HBadTypeID,HBadResultID,HBadProcID,HRepairResult,HCreator,HCreateDate) values(" +
                         //子表相关属性赋值
-                     omodelSub.HInterID.ToString() + "," + omodelSub.HEntryID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','" + SqlText(omodelSub.HRemark) + "'," +
-                     omodelSub.HSourceInterID.ToString() + "," + omodelSub.HSourceEntryID.ToString() + ",'" + SqlText(omodelSub.HSourceBillNo) + "','" + SqlText(omodelSub.HSourceBillType) + "'," +
-                     omodelSub.HBadReasonID + "," + omodelSub.HBadTypeID + "," + 
-                     omodelSub.HBadResultID + "," + omodelSub.HBadProcID + ",'" + SqlText(omodelSub.HRepairResult) + "','" + SqlText(omodelSub.HCreator) + 
+                     SubValues(omodelSub) +
+                     omodelSub.HBadReasonID + "," + omodelSub.HBadTypeID + "," +
+                     omodelSub.HBadResultID + "," + omodelSub.HBadProcID + ",'" + SqlText(omodelSub.HRepairResult) + "','" + SqlText(omodelSub.HCreator) +
                      "','" + SqlText(omodelSub.HCreateDate) + "')";
 
                 oCn.RunProc(sql);
@@ -210,14 +208,11 @@
             }
             foreach (ClsSc_SourceLineRepairBillSub_Mater omodelSub in DetailMaterColl)
             {
-                // Material lines follow the same pattern, again taking HBillNo_bak from the header
-                // rather than from the line.
-                sql = "insert into Sc_SourceLineRepairBillSub_Mater(HInterID,HEntryID,HBillNo_bak,HRemark," +
-                    "HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HMaterID,HUnitID,HBarCode)" +
+                // Material lines use the same shared columns and list only their own after them.
+                sql = "insert into Sc_SourceLineRepairBillSub_Mater(" + SubColumns + "HMaterID,HUnitID,HBarCode)" +
                         "values(" +
                         //子表相关属性赋值
-                     omodelSub.HInterID.ToString() + "," + omodelSub.HEntryID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','" + SqlText(omodelSub.HRemark) + "'," +
-                     omodelSub.HSourceInterID.ToString() + "," + omodelSub.HSourceEntryID.ToString() + ",'" + SqlText(omodelSub.HSourceBillNo) + "','" + SqlText(omodelSub.HSourceBillType) + "'," +
+                     SubValues(omodelSub) +
                      omodelSub.HMaterID + "," + omodelSub.HUnitID + ",'" + SqlText(omodelSub.HBarCode) + "')";
 
                 oCn.RunProc(sql);
@@ -326,5 +321,23 @@
             omodelSub.HSourceBillNo = ClsPub.isStrNull(oSubRow["HSourceBillNo"]);
             omodelSub.HSourceBillType = ClsPub.isStrNull(oSubRow["HSourceBillType"]);
         }
+
+        /// <summary>
+        /// 子表公共字段列名（与 SubValues 取值顺序一致）
+        /// </summary>
+        private const string SubColumns = "HInterID,HEntryID,HBillNo_bak,HRemark,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,";
+
+        /// <summary>
+        /// 子表公共字段的插入值
+        /// </summary>
+        private string SubValues(ClsXt_BillSub_Model omodelSub)
+        {
+            // The insert-side counterpart of ShowSub: values for the SubColumns columns in the same
+            // order, ending with a comma so the caller appends its own columns directly.
+            // HBillNo_bak takes the header's bill number from omodel for every line. HInterID and
+            // HEntryID are taken from each line exactly as the caller set them, with no renumbering.
+            return omodelSub.HInterID.ToString() + "," + omodelSub.HEntryID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','" + SqlText(omodelSub.HRemark) + "'," +
+                omodelSub.HSourceInterID.ToString() + "," + omodelSub.HSourceEntryID.ToString() + ",'" + SqlText(omodelSub.HSourceBillNo) + "','" + SqlText(omodelSub.HSourceBillType) + "',";
+        }
     }
 }
